Reading a typed value from AdfDataReader by column name takes two steps today. Callers ask for the ordinal, keep it in a local variable, and then pass it to the typed getter. The only direct lookup by name returns a plain object that must be cast. For single-row reads this is noise, and a mixed-up index variable goes unnoticed. Let callers read Int32, Int16, Guid and string values, and test for a database null, by giving the column name directly. Every existing positional call must keep working exactly as it does now.

AdfDataReader stands in front of whichever reader produced the rows and passes calls through. The typed getters I am concerned with, GetInt32, GetInt16, GetGuid and GetString, hand a position straight to nativeReader, and so does the null test IsDBNull. None of them accepts a column name. The indexer this[string name] does, but its type is object, so whoever uses it has to cast and loses the typed call.

The callers show that names are what they think in. The document code asks for GetOrdinal("ID") and GetOrdinal("Guid"), and then passes iGuid to GetGuid. The table name is handled in the same style, with IsDBNull and GetString both taking iTableName. The ordinal variable there only carries a name to a getter, and when several of them are ints, swapping two compiles without complaint.

So I want overloads of these five members that take a string. The body is the same in each: resolve the name with GetOrdinal, then call the positional overload of the same member. That keeps one path to nativeReader for each type. Whatever the positional call does with a value, the named call does too, because it ends in that very call.

The obvious alternative is to build on the string indexer and cast its object result. I prefer not to. A cast from a boxed value is a different operation from a typed getter, and a database null would arrive as DBNull and fail as a bad cast. Going through the positional getter leaves the wrapped reader in charge of types and nulls, as it is today.

Another option is to cover every typed getter, including GetDateTime and GetChar. I am leaving those positional. The five I pick are the ones I know to be used with looked-up ordinals, and a wider set would be surface without a known user. The pattern is simple enough to extend when a need turns up.

Take a row with the columns ID, Guid and Caption, positioned at 0, 1 and 2. At present GetGuid("Guid") does not compile, so the caller writes GetOrdinal("Guid"), receives 1 and calls GetGuid(1). With the overload, GetGuid("Guid") resolves to 1 and makes the same GetGuid(1) call, so the value is identical. GetGuid(1) written directly still binds to the int overload, since an int never converts to a string.

Nulls deserve a second example. Suppose TableName is at position 3 and holds a database null. IsDBNull("TableName") resolves to 3 and returns what IsDBNull(3) returns, which is true. GetString("TableName") then behaves as GetString(3) does, which with a SQL Server reader is probably an exception. I do not want the named form to turn that into an empty string, because a caller who wants that already says so with a conditional. The comment on GetString points to the null test for this reason.

A name that matches no column is left to GetOrdinal, so the failure is whatever the wrapped reader raises there, most likely an IndexOutOfRangeException from SqlDataReader. Matching rules such as case are also the wrapped reader's business. If two columns share a name, the named form can reach only the one GetOrdinal picks, and the positional form remains the way to the other. The price of the convenience is a lookup on every call, so a loop over many rows is still better served by fetching the ordinal once. I say so in the comment on the first overload, because otherwise someone may tidy the existing loops into something slower.

The overloads belong to the class and not to IDataReader or IDataRecord, so code holding only the interface will not see them. That is acceptable, since ExecuteReader results are already held as AdfDataReader in at least one place. The header comment does need correcting: it speaks of only two members adding behaviour, which would no longer be the whole story. I keep that remark for the forwarded members and add a sentence about access by name.

A test can wrap the reader of a small DataTable with int, short, Guid and string columns plus a null cell. For each of the five members it should assert that the named call equals the positional call at GetOrdinal of that name. It should also pin that an unknown name fails with the same exception type as GetOrdinal itself, and that GetString on the null cell fails the same way by name as by position. The constructor is internal, so the test assembly needs access to internals or has to obtain the reader through a command.

@@ -1,8 +1,10 @@
 /*
  * Wraps another IDataReader and forwards every reader and record member to it unchanged, so
- * callers get an AdfDataReader whichever source produced the rows. Only two members add behaviour.
+ * callers get an AdfDataReader whichever source produced the rows. Only two of these add behaviour.
  * GetData wraps nested readers in AdfDataReader as well. Dispose releases the wrapped reader and
  * drops the reference to it.
+ * Beyond the interface members, IsDBNull and the getters for Int32, Int16, Guid and string also
+ * accept a column name in place of the position.
  */
 using System.Data;
 
@@ -106,6 +108,16 @@
             return nativeReader.GetInt32(i);
         }
 
+        /// <summary>
+        /// Returns the value of the column with the given name. Like the other overloads taking a
+        /// name, it looks the position up with GetOrdinal on every call, so loops over many rows
+        /// should fetch the ordinal once and pass that instead.
+        /// </summary>
+        public int GetInt32(string name)
+        {
+            return GetInt32(GetOrdinal(name));
+        }
+
         public object this[string name]
         {
             get { return ((IDataRecord)nativeReader)[name]; }
@@ -126,6 +138,16 @@
             return nativeReader.IsDBNull(i);
         }
 
+        /// <summary>
+        /// Tells whether the column with the given name holds a database null in the current row.
+        /// A name that matches no column fails as it does in GetOrdinal and is not reported as
+        /// null.
+        /// </summary>
+        public bool IsDBNull(string name)
+        {
+            return IsDBNull(GetOrdinal(name));
+        }
+
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
             return nativeReader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
@@ -179,6 +201,15 @@
         public System.Guid GetGuid(int i)
         {
             return nativeReader.GetGuid(i);
+        }
+
+        /// <summary>
+        /// Returns the value of the column with the given name, read as GetGuid reads it by
+        /// position.
+        /// </summary>
+        public System.Guid GetGuid(string name)
+        {
+            return GetGuid(GetOrdinal(name));
         }
 
         public System.DateTime GetDateTime(int i)
@@ -220,6 +251,15 @@
             return nativeReader.GetString(i);
         }
 
+        /// <summary>
+        /// Returns the value of the column with the given name. A database null is treated as in
+        /// the overload taking a position, so test nullable columns with IsDBNull first.
+        /// </summary>
+        public string GetString(string name)
+        {
+            return GetString(GetOrdinal(name));
+        }
+
         public char GetChar(int i)
         {
             return nativeReader.GetChar(i);
@@ -228,6 +268,15 @@
         public short GetInt16(int i)
         {
             return nativeReader.GetInt16(i);
+        }
+
+        /// <summary>
+        /// Returns the value of the column with the given name. The column must be one that
+        /// GetInt16 can read by position; no wider integer type is narrowed here.
+        /// </summary>
+        public short GetInt16(string name)
+        {
+            return GetInt16(GetOrdinal(name));
         }
         #endregion
     }
